FilterOptionValue and OverrideOptionValue on the design rule violation viewer accept any integer that has been cast to their enum types. A value such as 5, which names no option, goes unchanged to the native builder, so a mistake in calling code is either reported as a native status or not reported at all.

Setting either property to an undefined option should fail with the standard .NET argument out of range error. The message should name the property and the options it accepts, and the builder should be left untouched. Defined options, both getters and the licence handling must behave as they do today.

Both option setters do the same thing today. They copy `value` into a local, look up the builder and hand the local to the native entry. The comment in the `FilterOptionValue` setter states the gap outright: there is no managed check, and an integer cast to the enum, such as 5, is passed on as 5. The comment in the `OverrideOptionValue` setter says the same about Yes and No.

The cause is how C# treats enums. An enum-typed property looks as if it limits the caller to its named members, but an explicit cast from any integer compiles and runs without complaint. Such a value probably comes from a setting read as a number, or from an index in a caller's own list that has one entry too many. The type system does not catch it, so the setter is the first place in this class that can.

What happens next depends entirely on the native side. If the native entry returns a nonzero status, the caller gets an `NXException` built from that number, which need not say which property was wrong or what it would accept. If the entry returns zero, the caller gets no sign at all, and the builder may hold an option that has no name. Whether the native code rejects such numbers still has to be checked, but the managed setter should not depend on the answer, because it already knows the full set of legal values.

I want the check to be one private helper, `CheckOptionDefined`, called from both setters. It takes the value as `System.Enum` together with the property name, and asks `System.Enum.IsDefined` whether the value is a member. The alternative is a switch or a range comparison in each setter. A range comparison is shorter, but it repeats the first and last member of each enum in a second place, and whoever adds an option later would have to remember to widen it. `IsDefined` reads the members from the enum, so it stays in step without help. It boxes the value and uses reflection, which is acceptable for a setting that is assigned occasionally and is followed by a native call anyway.

For the failure I use `ArgumentOutOfRangeException` and not `NXException`. The `NXException.Create` calls here are built from a native status, and in this case no native call has been made, so there is no status to pass. Inventing a number would mislead anyone who looks it up. The argument exception also carries the offending value, and its parameter name is "value", which is what a property setter calls its input. The message adds the property name and the list from `System.Enum.GetNames`, so the caller can correct the mistake without opening the documentation.

The position of the check matters. I place it after the two `StartCall` calls and `SetLicenseContext`, and before the native call. If those calls fail, the caller sees that failure first, exactly as now, whatever value was given. Checking at the very top of the setter would also work, but it would change which error wins when both problems exist, and nothing here calls for that. Since the exception is thrown ahead of the native entry, the builder keeps the option it had.

Take `FilterOptionValue = (FilterOption)5`. Under the present lines the local holds 5 and the native entry receives 5. Under the new lines `IsDefined` returns false, and the setter throws with the message "FilterOptionValue must be one of these options: AllViolations, SkipOverrides, OverridesOnly.", followed by the parameter name and the actual value 5 that .NET appends. With `FilterOption.OverridesOnly`, which is 2, the helper returns at once and the native entry receives 2, as it does now.

`OverrideOptionValue` needs the same care at both ends of its range. Yes is 0 and No is 1, so both must pass, and a zero must not be mistaken for a missing value. A cast of 2 or of -1 names no option and is refused. `IsDefined` handles the negative number without a separate lower bound, which a hand-written comparison could easily forget.

I leave the getters alone. If the native builder reports a number that this enum does not know, a reader still receives it, because refusing to show the state would be a different decision. One consequence is that copying such an unknown number from one viewer to another now fails at the assignment. I accept that, since it is precisely the case the setter should stop. `RouteManager` only creates the viewer and casts the object it gets back, so that path is unaffected.

The two setter comments that deny any managed check become false, so they have to be rewritten, and both properties should document the new exception. A test should assign every member of both enums and read each one back. It should then assign 5 to the filter and 2 and -1 to the override option, expect `ArgumentOutOfRangeException` with "value" as the parameter name, and confirm that the getter still returns the earlier option.

@@ -5,7 +5,9 @@
  * dialog violation id. Unlike the tag-based routing wrappers, every native entry here takes a
  * pointer that JAM.Lookup(Tag) finds for the builder. Each accessor registers both routing license
  * names, sets the license context, calls the native entry and throws NXException on a nonzero
- * status, and strings are converted to native text before a set and freed right after it.
+ * status, and strings are converted to native text before a set and freed right after it. The
+ * filter and override option setters also refuse a value that their enum does not define, with an
+ * ArgumentOutOfRangeException thrown before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,6 +125,27 @@
         }
 
         /// <summary>
+        /// Refuses an option value that its enum does not define, such as an arbitrary integer
+        /// cast to FilterOption or OverrideOption, so that it never reaches the native builder.
+        /// </summary>
+        /// <param name="optionValue">The value given to the property setter.</param>
+        /// <param name="propertyName">The name of the property, used in the message.</param>
+        private static void CheckOptionDefined(System.Enum optionValue, string propertyName)
+        {
+            // The members are looked up from the enum itself, so a member added to it later is
+            // accepted here without a second list to keep in step.
+            System.Type optionType = optionValue.GetType();
+            if (System.Enum.IsDefined(optionType, optionValue)) { return; }
+
+            string definedNames = string.Join(", ", System.Enum.GetNames(optionType));
+
+            // There is no native status to report at this point, so this is an argument error and
+            // not an NXException. "value" is the name of the input in a property setter.
+            throw new ArgumentOutOfRangeException("value", optionValue,
+                propertyName + " must be one of these options: " + definedNames + ".");
+        }
+
+        /// <summary>
         /// Returns the design rule violation override text 
         /// </summary>
         public string[] GetOverrideText()
@@ -217,6 +240,10 @@
         ///     <HelpLicenseType>Advanced_Routing_License</HelpLicenseType>
         ///     <HelpLicenseType>Basic_Routing_License</HelpLicenseType>
         ///</NXHelpLicense>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The property is set to a value that is not a member of
+        /// <see cref="NXOpen.Routing.DesignRuleViolationViewer.FilterOption"/>.
+        /// </exception>
         public NXOpen.Routing.DesignRuleViolationViewer.FilterOption FilterOptionValue
         {
             get 
@@ -242,8 +269,11 @@
 
                 NXOpen.Routing.DesignRuleViolationViewer.FilterOption filterOptionValueValue = value;
 
-                // There is no managed check that the value is a defined FilterOption. An integer
-                // cast to the enum, such as 5, is passed on as 5.
+                // An integer cast to the enum, such as 5, is refused here. Only AllViolations (0),
+                // SkipOverrides (1) and OverridesOnly (2) are passed on, and the builder keeps its
+                // present filter when the check throws.
+                CheckOptionDefined(filterOptionValueValue, "FilterOptionValue");
+
                 int error = JA_DESIGN_RULE_VIOLATION_VIEWER_set_filter_option_value(NXOpen.Utilities.JAM.Lookup(Tag), filterOptionValueValue);
                 if (error != 0) { throw NXException.Create(error); }
             }
@@ -301,6 +331,10 @@
         ///     <HelpLicenseType>Advanced_Routing_License</HelpLicenseType>
         ///     <HelpLicenseType>Basic_Routing_License</HelpLicenseType>
         ///</NXHelpLicense>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The property is set to a value that is not a member of
+        /// <see cref="NXOpen.Routing.DesignRuleViolationViewer.OverrideOption"/>.
+        /// </exception>
         public NXOpen.Routing.DesignRuleViolationViewer.OverrideOption OverrideOptionValue
         {
             get 
@@ -326,8 +360,11 @@
 
                 NXOpen.Routing.DesignRuleViolationViewer.OverrideOption overrideOptionValueValue = value;
 
-                // The value is passed unchanged as that integer, with no managed check that it is
-                // Yes or No.
+                // Only Yes (0) and No (1) are passed on, unchanged, as that integer. Any other
+                // number cast to the enum is refused here, and the builder keeps its present
+                // option when the check throws.
+                CheckOptionDefined(overrideOptionValueValue, "OverrideOptionValue");
+
                 int error = JA_DESIGN_RULE_VIOLATION_VIEWER_set_override_option_value(NXOpen.Utilities.JAM.Lookup(Tag), overrideOptionValueValue);
                 if (error != 0) { throw NXException.Create(error); }
             }
